The price and volume formatting calls treat one broken installation in two different ways. When the native formatting library is present but lacks a function, the caller gets an empty string and the failure is logged. When the library is missing altogether, or cannot be loaded into the running process, the same call throws at the caller and nothing is logged here. Please make every formatting call answer all of these cases alike: log the failure under the existing message and return an empty string. Parsing and the JSON conversions should keep throwing as they do now.

Every formatting member of PriceFormatter carries its own try block, and each of them catches exactly one type, System.EntryPointNotFoundException. That exception means the native library has loaded but does not export the requested function. The handler logs through Log.Error and returns string.Empty, and the comment in the first Format says this is deliberate: callers should see an empty string and not an exception.

The same intention is not met one step earlier in the chain. If the library itself is not found, the runtime throws DllNotFoundException, and the comment above FORMATTING_LIBRARY_NAME admits that the handlers do not catch it. DllNotFoundException is a sibling of EntryPointNotFoundException under TypeLoadException, not a subclass, so the existing clause never matches. The caller then gets an unhandled interop exception for what is, from its point of view, the same broken installation.

There is a third variant. The library name ends in _64, and a 32-bit process that tries to load a 64-bit library gets BadImageFormatException. A damaged library file can produce the same type. That exception descends from SystemException by another route, so it escapes the current clause as well. A deployment with the wrong process architecture is at least as likely as a missing export, so I want all three covered.

Concretely, take Format with a price of 1.25 and a scale of 2. With a library that lacks FormatPriceEx, the present code logs "[PriceFormatter.Format] : Failed to format the value." and returns an empty string. With no library at all, the same call throws DllNotFoundException and no message is written by this class. After the change both situations log that same text and return an empty string, and so does a library of the wrong architecture.

The direct route would be two more catch clauses in each of the six members. That means eighteen handlers with nearly identical bodies, and the gap exists in the first place because a failure policy copied six times is easy to leave incomplete. I prefer to state the policy once and have every formatting member go through it, so the next question about what counts as an unusable library has one answer in one place.

Catching TypeLoadException would cover two of the three types in a single clause, and catching Exception would cover them all. Both are too wide. A general TypeLoadException can point at a managed type that fails to load, and a blanket handler would hide marshalling mistakes and ordinary bugs behind a blank price. I keep three separate clauses, each with a short comment on what it means, all leading to the same small reporting method. Any other exception still reaches the caller.

The three native functions used for formatting have the same shape: a value, a FormatInfoParams by ref, and a returned string. Only the value type differs, double in two cases and object in the third. A private generic delegate with a ref parameter expresses that directly. I considered a Func of string with a lambda in each member, but it would capture the value and the parameters in a closure on every call, and it would hide the ref passing. The delegate still costs a small allocation per call, which I accept next to a native call that already returns a freshly marshalled string.

One point about timing matters here. The delegate is created in the member, outside the try block, and invoked inside it. Creating a delegate over a P/Invoke method does not load the library; the runtime resolves the library and the entry point when the method is actually invoked. The exceptions therefore arise inside the shared try block, where the clauses can see them. This is worth confirming with a test on the target runtime, since the whole change rests on it.

FormatVolumeHiPrecision needs some care. The native declaration takes object so that the decimal travels as a VARIANT without a conversion to double. If I let the compiler infer the type argument from the decimal, the method group would not convert, because delegate variance does not apply to value types. I name object explicitly, which boxes the decimal at the call exactly as happens today. The decimal overload of FormatVolume keeps its decimal.ToDouble conversion, so 12.5m still reaches the native side as 12.5.

Building the parameters moves out of the guarded region in the first Format and in FormatToPlainText. That step only fills a managed structure, so it should have no native failure to catch, and the guard now covers the native call alone. FormatToPlainText still clears AllowPlusesForHalves before the parameters are built, and that order must stay, because the display specification is handed to the helper when the parameters are created.

The log texts stay exactly as they are. Each member passes its own name, and the shared code places it in the same bracketed prefix, so FormatVolume still reports under [PriceFormatter.FormatVolume] and FormatToPlainText under its own label. Anyone searching logs for those strings keeps finding them. I do not add a separate wording per cause, because the exception passed to Log.Error already carries it. A missing library will now log on every formatting call, just as a missing export does today.

I leave Unformat and the JSON conversions without a handler. Returning false from Unformat would tell the user that the typed text is not a price when the real fault is the installation, and an empty display specification from FromJson could quietly be taken for real settings. An empty display string is a mild and visible symptom; those results would be misleading. This also means a broken installation still shows itself loudly through the members where silence would do harm.

The change that callers can notice is that formatting no longer throws DllNotFoundException or BadImageFormatException. If some code probes for the library by formatting a value at startup and catching the exception, it would stop working, and that has to be checked before release. Two comments also become false, the one in the file header that names a single caught exception and the one on the library name constant, so both need to describe the new split between formatting and the other calls.

Tests should pin down each formatting member with the library absent: an empty string comes back, and one error is logged with that member's label. A library without the needed export should behave as before, and a 32-bit run against the 64-bit library should give the same result as an absent one. With a working library, the output for a few prices and volumes should be unchanged, including a decimal with more digits than a double can hold sent through FormatVolumeHiPrecision. Finally, Unformat with the library absent should still throw, so that nobody widens the handling by accident.

@@ -4,7 +4,8 @@
  * IPriceFormatter explicitly, so its members are reachable only through that interface. Each call
  * either builds a FormatInfoParams from a scale, a display specification and an info class, or
  * forwards one the caller supplies, and hands it by ref to a FormatPriceWrapper entry point. Every
- * Format member catches only EntryPointNotFoundException, logs it and returns an empty string.
+ * Format member makes its native call through callNativeFormat, which logs a library that is
+ * missing, cannot be loaded or lacks the entry point, and returns an empty string.
  * Unformat and the JSON conversions have no handler. The wrapper keeps no state, so calls need no
  * set order.
  */
@@ -26,19 +27,9 @@
 
 		string IPriceFormatter.Format(double priceValue, short scale, PriceDisplaySpecification priceDisplaySpecification, int expressionInfoClass)
 		{
-			try
-			{
-				// The short scale widens to int when passed to the helper.
-				FormatInfoParams parameters = createFormatPriceParameters(scale, priceDisplaySpecification, expressionInfoClass);
-				return FormatPriceWrapper.FormatPriceEx(priceValue, ref parameters);
-			}
-			catch (System.EntryPointNotFoundException ex)
-			{
-				Log.Error(ex, "[PriceFormatter.Format] : Failed to format the value.");
-				// Callers see an empty string instead of an exception when the native entry point
-				// cannot be found.
-				return string.Empty;
-			}
+			// The short scale widens to int when passed to the helper.
+			FormatInfoParams parameters = createFormatPriceParameters(scale, priceDisplaySpecification, expressionInfoClass);
+			return callNativeFormat(FormatPriceWrapper.FormatPriceEx, priceValue, ref parameters, "Format");
 		}
 
 		/// <summary>
@@ -46,74 +37,34 @@
 		/// </summary>
 		string IPriceFormatter.Format(double priceValue, FormatInfoParams parameters)
 		{
-			try
-			{
-				return FormatPriceWrapper.FormatPriceEx(priceValue, ref parameters);
-			}
-			catch (System.EntryPointNotFoundException ex)
-			{
-				Log.Error(ex, "[PriceFormatter.Format] : Failed to format the value.");
-				return string.Empty;
-			}
+			return callNativeFormat(FormatPriceWrapper.FormatPriceEx, priceValue, ref parameters, "Format");
 		}
 
 		string IPriceFormatter.FormatVolume(double value, FormatInfoParams parameters)
 		{
-			try
-			{
-				return FormatPriceWrapper.FormatVolume(value, ref parameters);
-			}
-			catch (System.EntryPointNotFoundException ex)
-			{
-				Log.Error(ex, "[PriceFormatter.FormatVolume] : Failed to format the value.");
-				return string.Empty;
-			}
+			return callNativeFormat(FormatPriceWrapper.FormatVolume, value, ref parameters, "FormatVolume");
 		}
 
 		string IPriceFormatter.FormatVolume(decimal value, FormatInfoParams parameters)
 		{
-			try
-			{
-				return FormatPriceWrapper.FormatVolume(decimal.ToDouble(value), ref parameters);
-			}
-			catch (System.EntryPointNotFoundException ex)
-			{
-				Log.Error(ex, "[PriceFormatter.FormatVolume] : Failed to format the value.");
-				return string.Empty;
-			}
+			return callNativeFormat(FormatPriceWrapper.FormatVolume, decimal.ToDouble(value), ref parameters, "FormatVolume");
 		}
 		
 		string IPriceFormatter.FormatVolumeHiPrecision(decimal value, FormatInfoParams parameters)
 		{
-			try
-			{
-				// The decimal is boxed to object and marshalled as UnmanagedType.Struct, which
-				// sends it as a VARIANT, so the native side receives it without the conversion to
-				// double.
-				return FormatPriceWrapper.FormatVolumeHiPrecision(value, ref parameters);
-			}
-			catch (System.EntryPointNotFoundException ex)
-			{
-				Log.Error(ex, "[PriceFormatter.FormatVolumeHiPrecision] : Failed to format the value.");
-				return string.Empty;
-			}
+			// The decimal is boxed to object and marshalled as UnmanagedType.Struct, which
+			// sends it as a VARIANT, so the native side receives it without the conversion to
+			// double. The type argument is explicit because decimal would be inferred otherwise.
+			return callNativeFormat<object>(FormatPriceWrapper.FormatVolumeHiPrecision, value, ref parameters, "FormatVolumeHiPrecision");
 		}
 
 		string IPriceFormatter.FormatToPlainText(double priceValue, short scale, PriceDisplaySpecification priceDisplaySpecification, int expressionInfoClass)
 		{
-			try
-			{
-				// Turning off AllowPlusesForHalves before the parameters are built is the only
-				// difference from Format.
-				priceDisplaySpecification.AllowPlusesForHalves = false;
-				FormatInfoParams parameters = createFormatPriceParameters(scale, priceDisplaySpecification, expressionInfoClass);
-				return FormatPriceWrapper.FormatPriceEx(priceValue, ref parameters);
-			}
-			catch (System.EntryPointNotFoundException ex)
-			{
-				Log.Error(ex, "[PriceFormatter.FormatToPlainText] : Failed to format the value.");
-				return string.Empty;
-			}
+			// Turning off AllowPlusesForHalves before the parameters are built is the only
+			// difference from Format.
+			priceDisplaySpecification.AllowPlusesForHalves = false;
+			FormatInfoParams parameters = createFormatPriceParameters(scale, priceDisplaySpecification, expressionInfoClass);
+			return callNativeFormat(FormatPriceWrapper.FormatPriceEx, priceValue, ref parameters, "FormatToPlainText");
 		}
 
 		bool IPriceFormatter.UnformatFromPlainText(string priceString, out double priceValue)
@@ -151,6 +102,52 @@
 		#endregion
 
 		#region Utility
+
+		/// <summary>
+		/// The shape shared by the formatting entry points of FormatPriceWrapper.
+		/// </summary>
+		private delegate string NativeFormat<TValue>(TValue value, ref FormatInfoParams parameters);
+
+		/// <summary>
+		/// Makes one native formatting call. Callers see an empty string instead of an exception
+		/// when the formatting library cannot be used; any other exception passes through.
+		/// </summary>
+		/// <param name="nativeFormat">Entry point to call; the library is loaded when it is invoked.</param>
+		/// <param name="value">Price or volume to format.</param>
+		/// <param name="parameters">Formatting parameters handed to the entry point.</param>
+		/// <param name="memberName">Name of the calling member, used in the log message.</param>
+		private static string callNativeFormat<TValue>(NativeFormat<TValue> nativeFormat, TValue value,
+			ref FormatInfoParams parameters, string memberName)
+		{
+			try
+			{
+				return nativeFormat(value, ref parameters);
+			}
+			catch (System.EntryPointNotFoundException ex)
+			{
+				// The library is loaded but does not export the function.
+				return reportUnusableLibrary(ex, memberName);
+			}
+			catch (System.DllNotFoundException ex)
+			{
+				// The library, or another one it depends on, is not found.
+				return reportUnusableLibrary(ex, memberName);
+			}
+			catch (System.BadImageFormatException ex)
+			{
+				// The library is damaged or built for another architecture than the process.
+				return reportUnusableLibrary(ex, memberName);
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure under the name of the calling member and gives the string to show.
+		/// </summary>
+		private static string reportUnusableLibrary(System.Exception ex, string memberName)
+		{
+			Log.Error(ex, "[PriceFormatter." + memberName + "] : Failed to format the value.");
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Sets only the info classification, the scale and the display specification; other fields
@@ -179,8 +176,10 @@
 	internal static class FormatPriceWrapper
 	{
 		/// <summary>
-		/// The runtime loads this library on the first call; if it is not found,
-		/// DllNotFoundException is thrown, which the PriceFormatter handlers do not catch.
+		/// The runtime loads this library on the first call. If it is not found,
+		/// DllNotFoundException is thrown; if it does not suit the process, BadImageFormatException.
+		/// The Format members of PriceFormatter turn both into an empty string, while Unformat and
+		/// the JSON conversions let them through.
 		/// </summary>
 		private const string FORMATTING_LIBRARY_NAME = "FormatPriceWrapper_64.dll";
 
